Once a chat message is sent, its text is gone from the input box, so correcting a typo or repeating a line means typing it all again. Let the user bring back the last sent message by pressing the Up key in an empty input box, without disturbing anything being typed.

After a successful send, the message is echoed into the conversation and textBoxMessage is set to an empty string. Nothing else in that step holds on to the text. The key handler reacts only to Enter, so Up falls through to the text box, where it does nothing useful when the box is empty. Someone who sends "see you at nnie" and notices the slip has to retype the whole line, or copy it out of the conversation by hand.

I keep the last sent message in a private field of the window and let Up put it back. Reading it from the conversation box instead would mean separating own lines from incoming and error lines and stripping the nickname in front, which is fragile. A full history with Up and Down would need a position to track and rules for drafts, more than this need justifies. The field belongs to the window, so each conversation recalls its own last message and nothing is stored beyond the window's life.

The text is remembered right where the box is cleared, after the echo. A failed send therefore leaves the typed text in the box, as it does now, and the remembered message stays the previous successful one. Recall happens only when the box has no characters at all, so a draft, even one of just spaces, is never overwritten. Before anything has been sent, Up does nothing new. On recall I also suppress the key, because a single-line text box would otherwise treat Up as a caret move and leave the caret one character short of the end.

With "see you at nnie" just sent and the box empty, Up leaves the box empty today; afterwards it holds "see you at nnie" with the caret at the end, ready to correct. With "hel" half typed, the box keeps "hel" in both cases. A test should pin down those two, plus Up before any send and Up after a failed send. The main form and the other callers use the public chatting-with fields and setReceivedText, so none of them is affected.

@@ -33,6 +33,11 @@
         private TextBox textBoxMessage;
         private Button btnSend;
 
+        /// <summary>
+        /// The last message sent from this window; the Up key brings it back into an empty box.
+        /// </summary>
+        private string m_strLastSentMessage = "";
+
         public chat()
         {
             this.InitializeComponent();
@@ -88,6 +93,7 @@
                 // The echo and the clearing happen only after a successful send, so on failure the
                 // typed text stays for another try.
                 addLine(main.m_Options.TheCentralNickName, strMessage, Color.DarkGreen);
+                m_strLastSentMessage = strMessage;
                 textBoxMessage.Text = "";
             }
             catch (Exception ex)
@@ -111,6 +117,14 @@
                 // Keeps the Enter key from reaching the text box once it has triggered the send.
                 e.SuppressKeyPress = true;
                 sendMessage();
+            }
+            // Only an empty box is filled, so a message being typed is never overwritten.
+            else if (e.KeyCode == Keys.Up && textBoxMessage.TextLength == 0 && m_strLastSentMessage != "")
+            {
+                // Keeps the Up key from moving the caret away from the end of the recalled text.
+                e.SuppressKeyPress = true;
+                textBoxMessage.Text = m_strLastSentMessage;
+                textBoxMessage.SelectionStart = textBoxMessage.TextLength;
             }
         }
 
